The shared default for file-output conditions can end up as a mixture. Saving writes part after part straight into the live default, so if one part fails to copy, the parts before it are already replaced and every element created afterwards starts from settings nobody chose. Copying from the wrong kind of default condition has a similar flaw: it is refused, but only after the base values of the target are overwritten. A failed save should leave the earlier default whole, and a refused source should leave the target untouched. Successful saves and copies must behave as they do today.

SaveDefault is a single call, Default.Copy(this), and Default is a static readonly object that NewDefault clones. The object being written is therefore the very one that new elements start from. Copy is not one step: it runs the base copy, then the file conditions, then the display array. Between those steps the live default holds some new values and some old ones.

On a good day nobody notices, because the last step finishes and the default is consistent again. The trouble is an exception in the middle. Nothing in SaveDefault puts the earlier values back, so the half-written state stays in the static object until a later save succeeds. The error shows up once at the save, but the damage shows up later, in unrelated elements that call NewDefault and get a combination that was never saved by anyone.

Take a default with file conditions F1 and display array D1, and an instance holding F2 and D2, where copying D2 throws. Under the present lines the base part and F2 go in, the display copy fails, and the exception reaches the caller. The next NewDefault clones F2 together with whatever the display array was left holding, at best D1. With the new lines the same exception reaches the caller, but F2 has only gone into a fresh object that is then dropped, and NewDefault still gives F1 with D1.

The fix is to fill a new CreateFileDefaultCondPolar with Copy and assign it to Default only after Copy returns. The assignment is the last statement, so an exception cannot reach it. That means Default can no longer be readonly. It stays private and static, and SaveDefault becomes the only place that reassigns it, so nothing outside the class gains a way to replace it.

I considered keeping readonly, taking a clone before the copy and copying it back in a catch block. That needs a second Copy into an object that has just failed one, and the restore could fail too. It also leaves the mixture in place for as long as the restore takes. Replacing the reference has no undo step at all, which is why I prefer it.

I also considered starting the new object from NewDefault() instead of the constructor. That would rely on Clone giving fully separate nested objects, which is probably true but would have to be checked in the base class. The constructor avoids the question. It also gives the same result as today: the current Default itself begins as a constructed object and is only ever written through Copy, so anything Copy does not carry over is still at its initial value. The one assumption is that the nested Copy methods overwrite their target and do not merge into it, which is worth a quick check for the display array.

Copy has its own version of the same fault. It calls base.Copy before casting the source to CreateFileDefaultCondPolar. If the source is some other kind of ContAnaProcessDefaultCond, the present order overwrites the base values of the target and then throws InvalidCastException. With the cast first, the same InvalidCastException comes out and the base values are as they were. A null source still passes the cast and goes on to base.Copy as it does now, so that case does not change. I leave the order of the remaining steps alone. Copy by itself can still stop half way if a nested part throws, and its comment should say so plainly; for the shared default that no longer matters, because the half-filled object is never published.

Swapping the reference also helps if a save and a NewDefault ever overlap on two threads. Today the clone could be taken between two steps of Copy. Afterwards NewDefault reads the field once and clones a finished object. I mark the field volatile so that another thread cannot see the reference before the contents behind it. I do not add a lock: each save builds its own object from its own instance, so with two overlapping saves the later assignment simply wins as a whole.

The callers need no change. The elements take an instance from NewDefault, copy their own conditions into it and call SaveDefault, and the system conditions call CheckData and then SaveDefault on theirs. Both keep the same signatures and, on success, the same values. I am not adding validation to SaveDefault, since that would make saves fail that pass today. Several comments do become false, though: the header and the one in SaveDefault both describe writing into one fixed object, and Copy's summary gives the old order.

A test should first pin the ordinary round trip: save an instance, call NewDefault, and compare both parts. Next, save one good instance, then one whose display array makes the copy throw, and check that the exception surfaces and NewDefault still returns the first instance's values. Finally, pass Copy a different default-condition type and check that it throws InvalidCastException with the target's base values unchanged. As the default is static, each test should save a known state before it begins.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static default for file-output settings, shared by every element in the process.
- * NewDefault returns a clone of it. An element's SaveDefault copies its values into it, so
- * elements created afterwards start from those values. Copy and CheckData extend the base versions
- * with the display array and the polar file conditions.
+ * NewDefault returns a clone of it. An element's SaveDefault copies its values into a new object
+ * and makes that object the default once every part is copied, so elements created afterwards start
+ * from those values. A save that fails leaves the earlier default as it was. Copy and CheckData
+ * extend the base versions with the display array and the polar file conditions.
  */
 using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.DisplayArray;
@@ -41,13 +42,16 @@
         CreateFileCondPolar moCreateFileCondPolar = new CreateFileCondPolar();
 
         /// <summary>
-        /// The base part is copied first. The cast then throws InvalidCastException if the source
-        /// is another default-condition type.
+        /// The source is cast first, so another default-condition type throws InvalidCastException
+        /// before anything in this object is changed. The base part is copied next, then the file
+        /// conditions and the display array. If one of these parts throws, the parts before it
+        /// stay copied.
         /// </summary>
         public override void Copy(ContAnaProcessDefaultCond oContAnaProcessDefaultCond)
         {
+            // The cast must stay ahead of base.Copy, which already writes to this object.
+            CreateFileDefaultCondPolar oOne = (CreateFileDefaultCondPolar)oContAnaProcessDefaultCond;
             base.Copy(oContAnaProcessDefaultCond);
-            CreateFileDefaultCondPolar oOne = (CreateFileDefaultCondPolar)oContAnaProcessDefaultCond;
             this.CreateFileCondPolar.Copy(oOne.CreateFileCondPolar);
             this.DisplayCondArray.Copy(oOne.DisplayCondArray);
         }
@@ -70,7 +74,8 @@
         public static CreateFileDefaultCondPolar NewDefault()
         {
             // Returns whatever Default.Clone produces, cast to this type. The cast throws if Clone
-            // returns another type.
+            // returns another type. Default is read once, so the clone comes from one completed
+            // save even if SaveDefault replaces the default meanwhile.
             return (CreateFileDefaultCondPolar)Default.Clone();
         }
 
@@ -79,14 +84,21 @@
         /// </summary>
         public override void SaveDefault()
         {
-            // Default is a static readonly field, so its reference never changes, but its contents
-            // are overwritten here. Every later NewDefault reflects these values.
-            Default.Copy(this);
+            // The values go into a new object, not into the current default. If any part of Copy
+            // throws, the assignment below is not reached and the earlier default stays whole.
+            CreateFileDefaultCondPolar oNewDefault = new CreateFileDefaultCondPolar();
+            oNewDefault.Copy(this);
+
+            // Only a completely copied object becomes the default. Every later NewDefault
+            // reflects these values.
+            Default = oNewDefault;
         }
 
         /// <summary>
         /// ファイル出力初期値条件保存用　オブジェクト
         /// </summary>
-        static private readonly CreateFileDefaultCondPolar Default = new CreateFileDefaultCondPolar();
+        // SaveDefault replaces this reference and never writes into the object behind it. The field
+        // is volatile so that another thread sees the new object only with its contents filled in.
+        static private volatile CreateFileDefaultCondPolar Default = new CreateFileDefaultCondPolar();
     }
 }
